Saving a report style that has no border colours still leaves a BorderColor element in the report definition, with nothing meaningful inside it. The element suggests that colours have been set when none have, and it adds noise to saved reports and to comparisons between them. A style whose five border colours are all empty should write nothing for BorderColor. When some are set, the element should hold only those, in the same order as today, and a side without a colour should not appear. Styles with all five colours set must save exactly as they do now.

ToXml calls WriteStartElement("BorderColor") unconditionally, passes all five expressions to RdlPersistenceHelper.Serialize, and then calls WriteEndElement. It never asks whether there is anything to write. The class already has the answer in IsPopulated, which is true as soon as one of _Default, _Top, _Right, _Bottom or _Left is populated. The cause of the problem is that these two members do not agree: an object that reports itself as unpopulated still produces output.

Take a style where none of the five expressions is populated. IsPopulated evaluates to false, yet under the present lines the writer receives at least an opening and a closing BorderColor. With no children, that comes out as an empty BorderColor element. With the new lines ToXml returns before it touches the writer, so the output contains nothing for this object.

The second case is a partly filled style, for example Default set to Red and the four sides left empty. Today Serialize is called five times, and whether an empty side leaves a Left or Top element behind depends entirely on that helper. It may well skip empty expressions already, which still has to be checked. I want the rule to hold in this class either way, so only _Default will reach Serialize here, and the result is a BorderColor element with a single Default child. If the helper does skip empties, this case produces the same output as before.

The early return uses IsPopulated instead of a second condition written out in ToXml. A separate list of five checks could drift away from the property, and then the object would again say one thing and write another. For the children I add a small private method that tests a single expression's own IsPopulated before it calls Serialize. Repeating an if block five times would do the same job, but it would bury the element order, which is the part of ToXml a reader most needs to see. Changing RdlPersistenceHelper is not attractive either, because other types probably use it, and it could not remove the outer element, which is written here.

The guard could also sit in whatever calls ToXml. DesignStyle constructs this object and probably also triggers its serialisation, and it may even test IsPopulated first. Even so, ToXml should be correct without depending on that, and a second test of the same property does no harm. The one thing to check on the calling side is whether any code uses ToXml to produce a standalone fragment and expects a root element even for an empty object. Such code would now get no output.

The order of the children must not change. They stay Default, Left, Right, Top, Bottom, and leaving some out does not reorder the rest. The different order of the checks in IsPopulated still has no effect on its result, so I leave that expression alone. The stored format also stays the same in the sense that no element is renamed or moved. A definition without BorderColor is probably ordinary input for the loader already, but a save and reload of a style with no border colours is worth confirming.

The properties Default, Left, Right, Top and Bottom are not involved. EditBorderViewModel picks one of them for the edge being edited, and BorderColorControl copies all five, so both keep receiving the same wrappers, whether populated or not. Only the written XML differs. Three comments need attention: the file header and the ToXml summary should say that only populated expressions are written, and the IsPopulated summary should mention that ToXml now depends on it.

A test should pin down three things. With all five expressions empty, ToXml writes nothing to the surrounding element. With only _Bottom populated, which is the fourth check in IsPopulated, the output is a BorderColor element with exactly one Bottom child; this proves that the early return does not look at Default alone. With all five populated, the children appear in the order Default, Left, Right, Top, Bottom, as they do today.

@@ -3,7 +3,8 @@
  * each side. The constructor makes sure the wrapped StyleBorderColor has every expression,
  * creating a Color-typed one where it is missing. It wraps each in a DesignExpression, and the
  * read-only properties return these wrappers. IsPopulated reports whether any of the five holds a
- * value, and ToXml writes them back inside a BorderColor element.
+ * value. ToXml writes the expressions that hold one back inside a BorderColor element, and writes
+ * nothing at all when none of them does.
  */
 using System;
 using System.ComponentModel;
@@ -119,25 +120,44 @@
 
         /// <summary>
         /// True as soon as any one of the five expressions is populated. The order of the checks
-        /// only decides where evaluation stops, not the result.
+        /// only decides where evaluation stops, not the result. ToXml relies on this property to
+        /// decide whether the BorderColor element is written, so every expression that ToXml
+        /// writes has to be checked here as well.
         /// </summary>
         [DesignerModel.Attributes.Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated => _Default.IsPopulated || _Top.IsPopulated || _Right.IsPopulated || _Bottom.IsPopulated || _Left.IsPopulated;
 
         /// <summary>
-        /// Children are written as Default, Left, Right, Top, Bottom, in call order. This differs
-        /// from the Top, Right, Bottom, Left order that IsPopulated checks, which does not matter
-        /// there.
+        /// Writes nothing when IsPopulated is false, so a style without border colours leaves no
+        /// empty BorderColor element behind. Otherwise the populated children are written as
+        /// Default, Left, Right, Top, Bottom, in call order. This differs from the Top, Right,
+        /// Bottom, Left order that IsPopulated checks, which does not matter there.
         /// </summary>
         internal override void ToXml(XmlWriter writer)
         {
+            if (!IsPopulated)
+            {
+                return;
+            }
+
             writer.WriteStartElement("BorderColor");
-            RdlPersistenceHelper.Serialize(writer, "Default", _Default);
-            RdlPersistenceHelper.Serialize(writer, "Left", _Left);
-            RdlPersistenceHelper.Serialize(writer, "Right", _Right);
-            RdlPersistenceHelper.Serialize(writer, "Top", _Top);
-            RdlPersistenceHelper.Serialize(writer, "Bottom", _Bottom);
+            SerializeIfPopulated(writer, "Default", _Default);
+            SerializeIfPopulated(writer, "Left", _Left);
+            SerializeIfPopulated(writer, "Right", _Right);
+            SerializeIfPopulated(writer, "Top", _Top);
+            SerializeIfPopulated(writer, "Bottom", _Bottom);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one colour expression as a child element, or nothing when it holds no value.
+        /// </summary>
+        private static void SerializeIfPopulated(XmlWriter writer, string elementName, DesignExpression colour)
+        {
+            if (colour.IsPopulated)
+            {
+                RdlPersistenceHelper.Serialize(writer, elementName, colour);
+            }
         }
     }
 }
